The C++ helper generated for C# rectangular arrays leaves new elements uninitialised. C# guarantees zeros or nulls there, so converted programs can read garbage. Elements of a freshly allocated array should start at their C# defaults, for value and non-value types and for every rank.

GetMethod writes a C++ method that allocates one level of the array per dimension. Each allocation statement ends with the size in brackets and then a semicolon. For rank 2 int, that gives new int*[size1] and, inside a loop, new int[size2]. In C++, new int[size2] default-initialises its elements, which for an int means an indeterminate value. The same applies to new Foo*[size2], whose slots are wild pointers where C# has null. Converted code that sums into a fresh array, or tests a slot for null, therefore depends on whatever was in memory.

Only the innermost allocation needs to change. The outer levels hold pointers that the loop over that dimension overwrites one by one, so clearing them first would be wasted work in the generated program. Adding empty parentheses after the size makes C++ value-initialise the array: arithmetic types become zero and pointers become null. I prefer that to generating a fill loop or a memset, because it needs no extra include and stays correct for class types, where overwriting raw bytes would be wrong.

The value-type and pointer variants both reach the same line that appends the semicolon, so testing there whether index equals parameterCount covers both without repeating the condition. It also covers rank 1, where the first allocation is the last one. For rank 2 int, the inner statement today ends in new int[size2]; and will end in new int[size2]();. For rank 2 Foo it goes from new Foo*[size2]; to new Foo*[size2]();. The size1 statements keep their text in both cases. A value type with its own default constructor has that constructor run with or without the parentheses, so nothing is lost there.

The summary on GetMethod quotes the old inner expressions, so it has to be corrected too. A test should pin the generated text for ranks 1, 2 and 3, for a value type and a non-value type, and check that the parentheses appear exactly once per method, on the last dimension. Any stored expected output containing this helper will probably need refreshing.

@@ -175,9 +175,10 @@
 
         /// <summary>
         /// Value types use rank pointer levels, and other types use rank + 1, because each element
-        /// is itself a pointer. For rank 2 int, the result is int** with newArray = new int*[size1]
-        /// and, inside a loop, new int[size2]. For rank 2 Foo, the result is Foo*** with new
-        /// Foo**[size1] and then new Foo*[size2].
+        /// is itself a pointer. The last allocation ends in "()" so that the elements start as zero
+        /// or null, as they do in C#. For rank 2 int, the result is int** with newArray = new
+        /// int*[size1] and, inside a loop, new int[size2](). For rank 2 Foo, the result is Foo***
+        /// with new Foo**[size1] and then new Foo*[size2]().
         /// </summary>
         public string GetMethod()
         {
@@ -259,6 +260,14 @@
                         methodBody += " = new " + elementType + StringUtilities.Repeat(1 + parameterCount - index, "*") + "[" + loopMax + "]";
                     }
                 }
+
+                // C++ leaves the elements of "new int[n]" or "new Foo*[n]" uninitialized, while C#
+                // sets them to zero or null. The trailing "()" value-initializes them. The outer
+                // levels do not need it, because the loops assign every one of their slots.
+                if (index == parameterCount)
+                {
+                    methodBody += "()";
+                }
                 methodBody += ";";
 
                 // A loop is opened for every dimension except the last. Each loop allocates the
